In the sonification pitch mapping options, the rule "emit an option only when it differs from its default" is written out in full for each of the five named options, and each default is kept in a private settable property filled in far from its declaration. A slip in any one copy would silently drop or misreport an option. The rule should be stated once, and every default should be fixed and readable beside the option it belongs to. The emitted keys, values and order must stay exactly as they are, including how the scale list is judged to have changed.

The heart of this class is ToHashtable, which decides which pitch options reach the chart. Today it does this with five blocks of the same shape: compare MapTo, Max, Min, Scale or Within with its _DefaultValue partner and, if the two differ, add the value to h under a camel-case key. Only the names vary. Each block mentions the property twice, its default once and the key once, so there are many chances to mix up two options when one block is copied to make another.

The defaults have a related awkwardness. Each is a private auto-property with a setter, yet the constructor is the place that gives it a value, through chained assignments such as Max = Max_DefaultValue = "c6". Someone reading the declaration of Max_DefaultValue learns nothing about the default, and the type system happily lets any later code in the class overwrite it. These values are constants in spirit, so I want them to be constants in fact.

I settle on two moves that support each other. The four string defaults become private const members with their values on the declaration, and the constructor just assigns them to the public properties. The comparison goes into one private method, AddIfChanged, which takes the key, the current value and the default. ToHashtable then reads as five calls, one per option, in the same order as now.

The delicate point is equality. The parameters of the shared method are typed object, because it has to take both strings and a List of double. If I wrote value != defaultValue on those, C# would compare references even for strings. A caller who builds "c6" at run time would then see it emitted as a change, whereas the present string comparison looks at the content and leaves it out. I therefore use object.Equals, which calls the string's own content comparison and also copes with null on either side.

Scale needs the opposite treatment, and object.Equals gives that too. List of double does not override Equals, so two lists are equal only when they are the same object, which is what the present != check does. The comment in the constructor spells out the consequence: adding numbers to the default list emits nothing, while assigning a new list, even an empty one, emits "scale". That may surprise people, but changing it would alter chart output, so it has no place in a refactor. I keep the comment and only correct where it says the check lives.

Because Scale depends on identity, its default cannot be a const and must not be static either. A static list would be shared by every instance, and numbers added through one object's Scale would turn up in another's. A readonly instance field with an initializer gives each object its own list before the constructor body runs, and the constructor then points Scale at that same list, just as the chained assignment does today.

Two inputs show that the results match. With Max set to "c5" and the rest untouched, the present code finds "c5" != "c6" and adds "max" with "c5", while the other four blocks add nothing. Under the new code AddIfChanged("max", "c5", "c6") finds the strings unequal and makes the same single entry. With Scale given a fresh empty list, both versions see a different object from the default and add "scale" holding that empty list.

Null deserves a look as well. If a caller sets Within to null, the present check finds null different from "yAxis" and adds "within" with a null value, which a Hashtable accepts. object.Equals(null, "yAxis") is false, so the new method adds the same null entry and does not throw. I considered a generic method built on EqualityComparer, which would behave alike for these types, but it brings extra machinery for no gain with two reference types.

I also considered going further and driving everything from a table of keys, getters and defaults. For five options that hides more than it saves, and the properties would still have to be declared by hand. Plain calls keep each key next to its property and are easy to search for. I keep the _DefaultValue names, since they already say what they are, and the public properties keep their names, types and starting values. The header comment describes the defaults as set in the constructor and ToHashtable as doing the comparison, so it has to be reworded to match.

A test should pin the behaviour that could slip. A new object yields an empty table; each string option set to another value yields exactly its own key; a string equal to the default in content but built at run time yields nothing. For Scale, one case should add numbers to the initial list and expect no entry, another should assign a new empty list and expect "scale", and a third should check that two instances do not share their initial list. A null string should still produce an entry with a null value.

@@ -1,8 +1,8 @@
 /*
  * Collects the pitch mapping options into a hashtable, emitting only options whose value differs
- * from the default set in the constructor. Each named property is paired with a private
- * _DefaultValue copy. ToHashtable compares the two before adding the option under its camel-case
- * key, then adds CustomFields entries that do not clash. The table h is cached after the first
+ * from the default declared beside it. Each named property starts at its private _DefaultValue.
+ * ToHashtable hands both to AddIfChanged, which adds a changed option under its camel-case
+ * key. CustomFields entries that do not clash follow. The table h is cached after the first
  * non-empty build, and ToJSON serializes only that cache.
  */
 using System.Collections.Generic;
@@ -17,31 +17,31 @@
 
         public WindbarbSeriesSonificationTracksMappingPitch()
         {
-            MapTo = MapTo_DefaultValue = "y";
-            Max = Max_DefaultValue = "c6";
-            Min = Min_DefaultValue = "c2";
-            // Scale and Scale_DefaultValue start as the same list, and the != check in ToHashtable
+            MapTo = MapTo_DefaultValue;
+            Max = Max_DefaultValue;
+            Min = Min_DefaultValue;
+            // Scale and Scale_DefaultValue start as the same list, and the check in AddIfChanged
             // compares list references. Adding numbers to the default list therefore emits
             // nothing, while assigning any new list, even an empty one, emits "scale".
-            Scale = Scale_DefaultValue = new List<double>();
-            Within = Within_DefaultValue = "yAxis";
+            Scale = Scale_DefaultValue;
+            Within = Within_DefaultValue;
             CustomFields = new System.Collections.Hashtable();
         }
         
         public string MapTo { get; set; }
-        private string MapTo_DefaultValue { get; set; }        
+        private const string MapTo_DefaultValue = "y";
 
         public string Max { get; set; }
-        private string Max_DefaultValue { get; set; }        
+        private const string Max_DefaultValue = "c6";
 
         public string Min { get; set; }
-        private string Min_DefaultValue { get; set; }        
+        private const string Min_DefaultValue = "c2";
 
         public List<double> Scale { get; set; }
-        private List<double> Scale_DefaultValue { get; set; }        
+        private readonly List<double> Scale_DefaultValue = new List<double>();
 
         public string Within { get; set; }
-        private string Within_DefaultValue { get; set; }        
+        private const string Within_DefaultValue = "yAxis";
         public System.Collections.Hashtable CustomFields { get; set; }
     
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -51,30 +51,11 @@
                 return h;
             }
 
-            if (MapTo != MapTo_DefaultValue)
-            {
-                h.Add("mapTo", MapTo);
-            }
-    
-            if (Max != Max_DefaultValue)
-            {
-                h.Add("max", Max);
-            }
-    
-            if (Min != Min_DefaultValue)
-            {
-                h.Add("min", Min);
-            }
-    
-            if (Scale != Scale_DefaultValue)
-            {
-                h.Add("scale", Scale);
-            }
-    
-            if (Within != Within_DefaultValue)
-            {
-                h.Add("within", Within);
-            }
+            AddIfChanged("mapTo", MapTo, MapTo_DefaultValue);
+            AddIfChanged("max", Max, Max_DefaultValue);
+            AddIfChanged("min", Min, Min_DefaultValue);
+            AddIfChanged("scale", Scale, Scale_DefaultValue);
+            AddIfChanged("within", Within, Within_DefaultValue);
 
     
             if (CustomFields.Count > 0)
@@ -94,6 +75,16 @@
             return h;
         }
     
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            // object.Equals compares strings by content and lists by reference. A plain != on
+            // these object parameters would compare strings by reference too.
+            if (!object.Equals(value, defaultValue))
+            {
+                h.Add(key, value);
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
